When server data refreshes while the selection window is open, the top rows for the current, new and recommended servers can keep showing a server that no longer holds that role. Each row should appear only while the latest data has a matching server, so players aren't offered outdated entries.

UpdateServerData treats the new and recommended rows as one-way switches. When GetNewServer or GetRecomServer returns something, the row is filled and activated; when it returns null, nothing happens, so a row activated by an earlier call keeps its old name, state and visibility. The whole block also sits under the check that Info is not null, so if no server is resolved at all, none of the three rows is touched, including the current-server row, which still displays whatever was last written into it.

Take a first update where the new server is one with ShowId 12 and a second where it has become a normal server and no other is new. Under the present lines the second call gets null for the new server, skips the branch, and the row still advertises 12 as new. With the fix, newSVObj.SetActive receives false and the row disappears. If a third update brings a new server with ShowId 13, the same call receives true and the row is filled with 13. When Info is null after the second update, today all three rows stay as they were; afterwards all three are hidden.

I set visibility from the null check right where each server is fetched, so showing and hiding cannot drift apart. Hiding all the rows up front and then re-enabling them would also work, but it toggles objects needlessly on every refresh. The unresolved case needs its own branch. I know that the default server is the recommended one or else the new one, so if even that fallback has produced nothing, there is no new or recommended server to show and hiding everything is right. Because that branch can hide the current-server row, the resolved branch has to activate it again, otherwise it would stay hidden once servers return.

The visible difference beyond stale data is that a window drawn before any server is known now hides these rows rather than leaving them in their initial state. A test should pin down a new or recommended server vanishing while Info still resolves, all three vanishing when Info is null, and the rows coming back with fresh contents on a later update. The comment saying nothing switches the rows off becomes false and has to change, and the field summary should state the visibility rule too.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Rows under firstList: child 0 shows the currently chosen Info, child 1 the new server
-        /// and child 2 the recommended server.
+        /// and child 2 the recommended server. A row is hidden while the data has no server for it.
         /// </summary>
         private GameObject lastSVObj;
         private GameObject defaultSVObj;
@@ -290,22 +290,31 @@
                 if (Info != null)
                 {
                     // The current-server row is filled whenever a server was resolved. The new and
-                    // recommended rows are only switched on when such a server exists; nothing
-                    // here switches them off.
+                    // recommended rows follow the latest data: each is shown while such a server
+                    // exists and hidden once it does not.
                     SetServerInfo(lastSVObj, Info);
+                    lastSVObj.SetActive(true);
 
                     ServerInfo info = Singleton<SelectServerMode>.Instance.GetNewServer();
+                    newSVObj.SetActive(info != null);
                     if (info != null)
                     {
                         SetServerInfo(newSVObj, info);
-                        newSVObj.SetActive(true);
                     }
                     info = Singleton<SelectServerMode>.Instance.GetRecomServer();
+                    defaultSVObj.SetActive(info != null);
                     if (info != null)
                     {
                         SetServerInfo(defaultSVObj, info);
-                        defaultSVObj.SetActive(true);
                     }
+                }
+                else
+                {
+                    // The default server is the recommended or new one, so with nothing resolved
+                    // none of the three rows has a server to show.
+                    lastSVObj.SetActive(false);
+                    newSVObj.SetActive(false);
+                    defaultSVObj.SetActive(false);
                 }
                 List<int> idList = Singleton<SelectServerMode>.Instance.serverIdList;
                 // Ceiling division into pages of 12: 25 ids give (25 + 11) / 12 = 3 pages, and 0
